SAT>IP devices reached over IPv6 are not recognised when they are found again. The host reader cuts everything after the last colon, so a stored bracketed address no longer equals itself and another search prepares a second provider for the same device. An address typed without brackets is stored cut short. A device should be recognised however its address is spelled: compressed or full IPv6, with or without brackets, port or zone, IPv4 written inside IPv6, or a name with a final dot. Bare IPv6 addresses should be stored whole, in brackets. Hosts and IPv4 addresses keep their stored form.

The purpose of the lookup is to answer one question: is this device already known? If it is, PrepareProvider hands back the provider it has. If not, it goes on to CreateUniqueDeviceId and builds a new one. So a lookup that wrongly says no is not harmless. It costs a device ID and leaves the user with two entries for one box.

Both loops decide this the same way. They pass the stored m_Host through GetHost and compare the result with the wanted host, ignoring case. That is only sound if GetHost returns the same thing when it is fed its own output. For names and IPv4 addresses it does. For IPv6 it does not.

The cause is the end of GetHost. It looks for the last colon and, when that colon is past the first character, drops it and everything after it. The intent is to remove a port, as in 192.168.1.5:554. An IPv6 address is full of colons, so without a port present the code eats the last group of the address instead.

Take a device announced at http://[fd00::5]:49000/desc.xml. A well-formed URL like this is probably taken apart by Uri earlier in GetHost, which gives [fd00::5], and that is what ends up in m_Host. On the next search the wanted host is again [fd00::5], but the stored value has no scheme and reaches the colon step, where it becomes "[fd00:". The two differ, the lookup returns null, and a second provider is prepared. Under the new lines the stored value is recognised as a bracketed literal and stays [fd00::5]. Both sides reduce to the key fd00::5, and the existing provider comes back with created left false.

The second example is a bare fd00::5. Today the last colon sits at index 5, so the host becomes "fd00:", which is no address at all, and that is the string that gets stored. With the change GetHost returns [fd00::5] for it, the same form the URL gives, so the two ways of entering the device meet in one provider. Where the caption is blank, the name shown is taken from the host, so it also becomes the whole address.

The smallest repair would be to skip the colon step when the text ends in a closing bracket. That cures the first example, but it leaves comparison as a matter of text. The address fd00:0:0:0:0:0:0:5 and fd00::5 are the same address in different spelling, and comparing strings would still call them two devices. I therefore separate the two roles a host plays here: the form that is stored, and the form that is compared. DeviceAddress carries both as Host and Key.

Keeping them apart also protects what is already saved. I do not want to rewrite m_Host for names or IPv4 addresses, since other code probably builds requests from it and settings probably persist it. So for those Host stays as GetHost gives it today, and all their further normalising happens in Key, which never leaves this class. A provider saved earlier with a full bracketed address starts matching again without any migration.

GetAddressKey lets IPAddress do the spelling work. Two literals that parse to the same sixteen bytes print the same text, whatever the case, leading zeros or compression. An IPv4 address wrapped in IPv6, such as ::ffff:192.168.1.5, is reduced to 192.168.1.5, so it meets a provider stored under the plain address. I test the bytes by hand because the check is short and does not depend on a helper that only newer framework versions have.

Zones need a decision. A link-local address may arrive as fe80::1%12, where the part after the percent sign names an interface on this machine and can differ from one machine to another. ParseIPv6 drops it before parsing, both because it says nothing about the device and because a textual zone may not parse everywhere. The price is that two devices with an identical link-local address on different links count as one. I accept that, since it is very unlikely. It also means a bare address is stored without its zone.

For names, the only further spelling difference I treat as equal is the final dot: satbox.local. and satbox.local are the same name. One dot is removed from the key, and only when something remains, so a host consisting of a single dot is not turned into an empty key. Letter case is still ignored in the comparison, which now sits once in IsAtAddress rather than in each loop.

I considered resolving names so that satbox.local would match 192.168.1.5. I leave that out. A lookup can block for seconds, its answer can change between calls, and a wrong match would silently attach one device's flags to another. For the same reason a box known by its IPv4 address and later announced under an unrelated IPv6 address remains two entries. Nothing in the text of the two addresses links them.

Ambiguity between port and last group has to be settled too. An unbracketed fd00::5:554 is a valid address in its own right, so it is read as one and becomes [fd00::5:554]. Anyone who means a port must use brackets, which is the usual rule for IPv6. In GetHost, the part up to the closing bracket is tried first, so [fd00::5]:554 gives [fd00::5]. Text that does not parse as IPv6 falls through to the old colon step, so 192.168.1.5:554 still gives 192.168.1.5 and satbox:554 still gives satbox.

One thing cannot be repaired. If a bare address was already stored as "fd00:", the missing group is gone and there is nothing to match on. Such an entry stays as it is, and the device gets a fresh, correct provider the next time it is found. Guessing by prefix would risk joining two devices on one network, so I do not try. The dialog calls PrepareProvider with the same arguments and then CommitProvider, and neither signature moves.

A test should pin the property that was missing: preparing a device, storing it, and preparing it again gives the same provider with created false. The cases worth having are the bracketed URL, the bare literal, the full and compressed spellings, a bracketed literal with a port, a zone suffix, the IPv4-in-IPv6 form and the final dot. Beside them, fd00::5 and fd00::6 must stay distinct, and the host stored for a plain name and an IPv4 address with a port must be exactly what it is today.

@@ -1,5 +1,7 @@
 /*
- * Prepares and registers SAT>IP provider types, identifying each device by host name.
+ * Prepares and registers SAT>IP provider types, identifying each device by its host name or IP
+ * address. Different spellings of one address (IPv6 with or without brackets, port or zone, full or
+ * compressed, IPv4 written inside IPv6, a name with a final dot) count as the same device.
  * PrepareProvider first looks for an existing provider with the same host. It searches the enabled
  * network device list, then the registered providers. When none is found it allocates a fresh
  * device ID and builds a new provider type around a MetaProvider. Either way the provider is
@@ -9,6 +11,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using BaseTypes;
 using Providers;
@@ -31,6 +35,17 @@
     }
 
     /// <summary>
+    /// A device address in the two forms needed here. Host is what goes into m_Host, with IPv6
+    /// addresses in brackets. Key is only ever compared, never stored: it is the same for every
+    /// spelling of one address.
+    /// </summary>
+    private struct DeviceAddress
+    {
+      public string Host;
+      public string Key;
+    }
+
+    /// <summary>
     /// Serialises device ID allocation so two concurrent calls cannot pick the same free ID.
     /// </summary>
     private static readonly object _lock = new object();
@@ -43,11 +58,12 @@
     public static SatIpProviderType PrepareProvider(string location, string caption, string satIpCap, string satIpM3u, out bool created)
     {
       created = false;
-      string host = GetHost(location);
+      DeviceAddress address = ParseAddress(location);
+      string host = address.Host;
       if (string.IsNullOrEmpty(host))
         return null;
 
-      SatIpProviderType providerType = FindByHost(host);
+      SatIpProviderType providerType = FindByAddress(address);
       if (providerType == null)
       {
         DeviceIDWT deviceId = CreateUniqueDeviceId();
@@ -99,10 +115,10 @@
     }
 
     /// <summary>
-    /// Hosts are compared case-insensitively after passing the stored m_Host through GetHost, so a
-    /// stored URL or a value with a port still matches a bare host.
-    /// </summary>
-    private static SatIpProviderType FindByHost(string host)
+    /// Looks for a provider whose stored m_Host names the same device as the given address. The
+    /// enabled network devices come first, then the registered providers.
+    /// </summary>
+    private static SatIpProviderType FindByAddress(DeviceAddress address)
     {
       foreach (DeviceIDWT device in EnabledNetDevicesList.ReadNetDeviceList())
       {
@@ -111,7 +127,7 @@
           continue;
 
         var tuner = TvSourcesManager._m.GetTunerForDevice(device.m_ID) as SatIpProviderType;
-        if (tuner != null && string.Equals(GetHost(tuner.m_Host), host, StringComparison.OrdinalIgnoreCase))
+        if (IsAtAddress(tuner, address))
           return tuner;
       }
 
@@ -122,11 +138,28 @@
           continue;
 
         var pt = satIpProvider.GetProviderType() as SatIpProviderType;
-        if (pt != null && string.Equals(GetHost(pt.m_Host), host, StringComparison.OrdinalIgnoreCase))
+        if (IsAtAddress(pt, address))
           return pt;
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Keys are compared case-insensitively after parsing the stored m_Host the same way as a new
+    /// location, so a stored URL or a value with a port still matches a bare host. A provider
+    /// without a stored host matches nothing.
+    /// </summary>
+    private static bool IsAtAddress(SatIpProviderType providerType, DeviceAddress address)
+    {
+      if (providerType == null)
+        return false;
+
+      DeviceAddress stored = ParseAddress(providerType.m_Host);
+      if (string.IsNullOrEmpty(stored.Key))
+        return false;
+
+      return string.Equals(stored.Key, address.Key, StringComparison.OrdinalIgnoreCase);
     }
 
     private static void ApplyCapabilities(SatIpProviderType providerType, string satIpCap)
@@ -212,6 +245,88 @@
       }
     }
 
+    /// <summary>
+    /// Splits a location or a stored m_Host into its stored and its compared form. Key stays null
+    /// when the value has no host.
+    /// </summary>
+    private static DeviceAddress ParseAddress(string value)
+    {
+      var address = new DeviceAddress();
+      address.Host = GetHost(value);
+      if (!string.IsNullOrEmpty(address.Host))
+        address.Key = GetAddressKey(address.Host);
+
+      return address;
+    }
+
+    /// <summary>
+    /// Reduces a host to one spelling. "[FD00:0:0:0:0:0:0:5]" and "[fd00::5]" both give "fd00::5",
+    /// "[::ffff:192.168.1.5]" gives "192.168.1.5", and "satbox.local." gives "satbox.local".
+    /// </summary>
+    private static string GetAddressKey(string host)
+    {
+      IPAddress ip = ParseIPv6(host);
+      if (ip != null)
+      {
+        byte[] bytes = ip.GetAddressBytes();
+        if (!IsIPv4Mapped(bytes))
+          return ip.ToString();
+
+        var ipv4 = new byte[4];
+        Array.Copy(bytes, 12, ipv4, 0, 4);
+        return new IPAddress(ipv4).ToString();
+      }
+
+      // The final dot only marks a name as fully qualified; a lone dot is left as it is.
+      if (host.Length > 1 && host[host.Length - 1] == '.')
+        return host.Substring(0, host.Length - 1);
+
+      return host;
+    }
+
+    /// <summary>
+    /// True for ::ffff:a.b.c.d, i.e. ten zero bytes, two 0xFF bytes and then the IPv4 address.
+    /// </summary>
+    private static bool IsIPv4Mapped(byte[] bytes)
+    {
+      for (int i = 0; i < 10; ++i)
+      {
+        if (bytes[i] != 0)
+          return false;
+      }
+
+      return bytes[10] == 0xFF && bytes[11] == 0xFF;
+    }
+
+    /// <summary>
+    /// Returns null unless the text is an IPv6 address, with or without brackets. A zone such as
+    /// "%12" is dropped: it names an interface of this machine and says nothing about the device.
+    /// </summary>
+    private static IPAddress ParseIPv6(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return null;
+
+      string literal = text;
+      if (literal[0] == '[' && literal[literal.Length - 1] == ']')
+        literal = literal.Substring(1, literal.Length - 2);
+
+      int zone = literal.IndexOf('%');
+      if (zone >= 0)
+        literal = literal.Substring(0, zone);
+
+      IPAddress ip;
+      if (literal.IndexOf(':') < 0 || !IPAddress.TryParse(literal, out ip))
+        return null;
+
+      return ip.AddressFamily == AddressFamily.InterNetworkV6 ? ip : null;
+    }
+
+    /// <summary>
+    /// Extracts the host from a URL, a "host:port" value or a bare host. IPv6 addresses come back
+    /// whole and in brackets, so passing a result through here again does not change the device it
+    /// names.
+    /// </summary>
     private static string GetHost(string value)
     {
       if (string.IsNullOrWhiteSpace(value))
@@ -234,6 +349,18 @@
       if (slash >= 0)
         text = text.Substring(0, slash);
 
+      // IPv6 has to be recognised before the port is cut, as its own colons look like a port
+      // separator. Only brackets can set a port apart: "[fd00::5]:554" has one, "fd00::5:554" is
+      // an address throughout.
+      string literal = text;
+      int close = text.IndexOf(']');
+      if (close >= 0 && text[0] == '[')
+        literal = text.Substring(0, close + 1);
+
+      IPAddress ip = ParseIPv6(literal);
+      if (ip != null)
+        return "[" + ip + "]";
+
       int colon = text.LastIndexOf(':');
       if (colon > 0)
         text = text.Substring(0, colon);
